Entering a customer rounding factor on the loading sheet always triggers the full recalculation, even when the text amounts to the factor already stored. Confirming a cell without changing it therefore clears the manual-input mark on every row and can invalidate a good optimization. Blank text for a material without production properties even leaves an empty entry behind.

Re-entering the stored factor, or leaving a blank one blank, should only refresh how the row displays it. Manual input, weights, amounts, optimization state and production properties should stay as they are. A factor that really differs must behave as it does today.

The executor converts the entered text into its saved form, writes that to the composition row and to the customer production properties, and then recalculates without asking whether anything is different. The first step after storing is the ForEach that sets ManualInputByUser to false on every row of the loading sheet, not just the row of the material concerned. Further down, when the rounding factor or threshold drives the step or minimum, SetOptimizationInvalid runs on the formula. Both are sensible results of a new factor, but neither is justified when the factor is the one already stored.

The loading sheet view model runs this shared function with the formula and a function argument. Whether it filters out unchanged text before calling still has to be checked, but the executor is the better place to decide in any case. Only here is the saved form available, and the saved form is what matters: two different texts may well convert to the same saved factor, and a comparison of visual text would treat them as a change.

There are two stores to compare, not one. The row carries CustomerRoundingFactor and the production properties carry RoundingFactor, and nothing in the storing code guarantees that they agree beforehand. I therefore call the input unchanged only if both already hold the entered value. If either differs, the full path runs and brings them back in line, exactly as it does now. When there is no matching row, the row has no say and the production properties alone decide. The row has to be compared before its assignment, because afterwards it would always look equal.

I still let the row block run in the unchanged case. VisualCustomerRoundingFactor is rebuilt from the saved value with the requested decimals, so a user who types the same factor in an untidy form, or with another number of decimals in force, still gets the normalized text back. Rewriting CustomerRoundingFactor with an equal value is harmless. Then, once the production properties have been looked up, the method can return FunctionResponse.Ok() before it creates an entry, resets manual input or calculates anything.

Blank input needs its own rule. If the row has no factor and there is no production properties entry, the stored side is null, while the converter may probably give either null or an empty string for blank text. Plain equality would call null and an empty string different and start the whole recalculation for a cell that was empty and stays empty. So the comparison treats every blank value as the same, and a blank against a real factor as a change. That keeps clearing a stored factor on the full path. For two non-blank values ordinary Equals is enough, and I take the values as objects so the comparison does not depend on how the factor is represented. If two equivalent saved forms ever fail to compare equal, the result is only the recalculation we have today, which is the safe direction.

Take a material whose row and production properties both hold the saved form of 25, on a sheet where another row has ManualInputByUser set to true. Entering 25 again under the present lines stores the same value twice, turns that flag to false, recalculates the weights and, if the factor serves as the step value, invalidates the optimization. Under the new lines both comparisons are true, the visual text is refreshed and the method returns; the flag stays true and the optimization keeps its state. Entering 50 makes both comparisons false, so everything runs as before.

Now take a material with a blank row factor and no production properties, and blank text that converts to a blank saved value. At present a new ProductionProperties is added under the material's key with nothing useful in it, followed by the recalculation. With the new lines the missing entry counts as blank, the input is unchanged, and no entry is added. The comment saying the factor is always stored there would then be wrong, so it has to say when the entry is created instead.

An alternative is to keep calculating and only skip the manual reset and the invalidation. I don't like it: the weights helper would then run with manual rows still marked, a combination this executor never gives it today, and there is no new input to calculate from. One consequence of returning early is that re-entering a factor no longer works as a way to force a refresh. Other changes to the formula probably trigger their own recalculation, but that is worth checking.

Tests should pin down the same factor on both stores leaving ManualInputByUser and the optimization alone while the visual text is normalized; a different factor taking the full path; a row and production properties that disagree also taking it; blank over blank adding no entry; and blank over a stored factor still counting as a change. A case without a matching row should show that the production properties alone decide.

@@ -5,6 +5,9 @@
  * production properties for that material. The loading sheet weights are then recalculated and
  * production properties are applied. Visual amounts are recomputed when the rounding factor or
  * threshold drives the step or minimum, and finally rounded weights are calculated.
+ * When the text gives the factor that is already stored, only the row's visual value is refreshed.
+ * Everything after that is skipped, so manual input, weights, amounts and the optimization stay as
+ * they are.
  */
 using Norrorel.Framework.Attributes;
 using Norrorel.Framework.Blobs;
@@ -41,6 +44,10 @@
             var formulaComposition = Entity.LoadingSheetComposition.GetByDomainKey(new LoadingSheetCompositionRow(materialTypedId, isConcentrate, false, false).DomainKey);
 
             var valueForSave = roundingFactorConverter.ConvertValueFromVisualToSave(customerRoundingFactor);
+            // Compared before the row is written, because afterwards it always holds the new value.
+            // Without a matching row the production properties alone decide.
+            var rowIsUnchanged = formulaComposition == null
+                || IsSameRoundingFactor(formulaComposition.CustomerRoundingFactor, valueForSave);
             if (formulaComposition != null)
             {
                 // The visual text is rebuilt from the saved value with the requested decimals, so
@@ -51,8 +58,16 @@
 
             var productionPropertyKey = new MaterialProductionProperties(materialTypedId, isConcentrate).DomainKey;
             var productionProperties = Entity.CustomerProductionProperties.GetValueForKey(productionPropertyKey);
-            // The production properties entry for the material is created on first use, so the
-            // rounding factor is always stored there.
+            // Both places already hold this factor, so there is nothing to recalculate. A missing
+            // entry counts as a blank factor and is not created for blank input.
+            var propertiesAreUnchanged = IsSameRoundingFactor(productionProperties?.RoundingFactor, valueForSave);
+            if (rowIsUnchanged && propertiesAreUnchanged)
+            {
+                return FunctionResponse.Ok();
+            }
+
+            // The production properties entry for the material is created on first use, so a
+            // changed rounding factor is always stored there.
             if (productionProperties == null)
             {
                 productionProperties = new ProductionProperties();
@@ -60,6 +75,8 @@
             }
             productionProperties.RoundingFactor = valueForSave;
 
+            // A changed factor leads to new weights for the whole sheet, so manual input is dropped
+            // on every row.
             Entity.LoadingSheetComposition.ForEach(c => c.ManualInputByUser = false);
             var formulaCalculateLoadingSheetCompositionWeightsHelper = new FormulaCalculateLoadingSheetCompositionWeightsHelper(BusinessServices);
             await formulaCalculateLoadingSheetCompositionWeightsHelper.CalculateLoadingSheetCompositionWeights(Entity);
@@ -75,6 +92,8 @@
                 var formulaCache = Entity.FormulaRelatedData.FormulaCache;
                 await formulaCalculateCompositionAmountsHelper.CalculateVisualAmountsMain(Entity, formulaCache);
                 await formulaCalculateCompositionAmountsHelper.CalculateVisualAmountsExternalSumFormula(Entity, null);
+                // Reached only for a changed factor; re-entering the stored one keeps the
+                // optimization as it is.
                 formulaHelper.SetOptimizationInvalid(Entity);
             }
 
@@ -85,5 +104,20 @@
 
             return FunctionResponse.Ok();
         }
+
+        // Compares a stored rounding factor with the saved form of the entered text. All blank
+        // values count as the same, so a factor that was never set equals blank input, while
+        // clearing a stored factor is a change.
+        private static bool IsSameRoundingFactor(object? storedValue, object? enteredValue)
+        {
+            var storedIsBlank = string.IsNullOrWhiteSpace(storedValue?.ToString());
+            var enteredIsBlank = string.IsNullOrWhiteSpace(enteredValue?.ToString());
+            if (storedIsBlank || enteredIsBlank)
+            {
+                return storedIsBlank && enteredIsBlank;
+            }
+
+            return Equals(storedValue, enteredValue);
+        }
     }
 }
